The risk metrics provider only answers for the whole coverage tree, so anyone interested in one assembly or namespace gets every type and has no way to tell which ones belong there. Let callers pass a node to GetTypesRiskMetrics and get the metrics of just the types in that part of the tree. A type node should give its own metric; a member or an unknown node should give nothing. The existing parameterless call must return what it does today.

GetTypesRiskMetrics takes no argument and always starts from GetTypes(null), which walks the tree from its root. Each result carries a type's id, name and summed risk, but nothing about where the type sits. Someone who wants the hot spots of one namespace therefore receives the full list and has to work out the containment separately, and the risk is computed for types they never asked about.

The walk itself is already suited to the need: GetTypes accepts a parent id and recurses through anything that is neither a type nor a member. What is missing is a public way to choose the starting point. Filtering the finished list afterwards would be the wrong end to do it from, since the entries hold no parent and every member would still have been summed. An overload that takes the scope node keeps the familiar name, and the parameterless method can delegate to it with null, so there is one projection and one meaning of risk. With null the types still come from GetTypes(null), go through the same Select and end in the same ToList, so existing callers get the same entries in the same order.

Handing the id straight to GetTypes is not quite enough, because that method only looks at the children of the node it receives. If the node is itself a type, its children are members, each of which contributes an empty sequence, and the answer would be an empty list for precisely the node the user picked. So I look the scope node up first and branch on its kind: a type yields itself, a member yields nothing, and any other kind goes down through GetTypes. An id that the structure provider has no information for yields nothing either, which suits a selection that outlives a change of the tree.

Take a tree with two assemblies, the first holding a type with one member of 10 statements, none of them run, and the second holding a type with one member of 4 statements, all run. The formula gives 110 for the first type and 4 for the second. Today the only possible answer is both entries. With the new overload, the first assembly's id gives only the entry with 110, the second type's own id gives only the entry with 4, and null or no argument still gives both.

The class summary should mention the narrower question too, since it presently speaks only of each type of the coverage tree. I leave IRiskMetricsProvider alone: widening it would oblige any other implementation to follow, so for now the overload is reachable through the class itself. Whether the interface should grow as well can be settled once a presenter needs it.

Tests should pin down the branches: an assembly or namespace node returns only the types below it, including those under nested namespaces; a type node returns exactly itself with the same risk as in the full list; a member node and an unknown id return empty lists, not null; and the null scope matches the parameterless call entry for entry.

@@ -12,7 +12,8 @@
   /// <summary>
   /// The risk of each type of the coverage tree, from its members: a member of s statements of which a share c ran
   /// risks s² × (1 − c)³ + s (its statements standing for its complexity); a type risks the sum of its members'. Its
-  /// riskiest member is the one whose code to look at first. The metrics change with the tree.
+  /// riskiest member is the one whose code to look at first. The metrics can be had for the whole tree or for the part
+  /// of it at one node; a type's risk is the same in both. The metrics change with the tree.
   /// </summary>
   [SnapshotPresentationComponent]
   public class RiskMetricsProvider : IRiskMetricsProvider
@@ -26,8 +27,16 @@
 
     public bool AreMetricsAvailable() => true;
 
-    public IEnumerable<TypeRiskMetricPresentableInfo> GetTypesRiskMetrics() =>
-      GetTypes(null).Select(type => new TypeRiskMetricPresentableInfo(type.Id, type.Name, GetMembers(type.Id).Sum(GetRisk))).ToList();
+    public IEnumerable<TypeRiskMetricPresentableInfo> GetTypesRiskMetrics() => GetTypesRiskMetrics(null);
+
+    /// <summary>
+    /// The risk metrics of the types in one part of the tree: those below the given node, or the node itself when it is
+    /// a type. A member gives none, nor does a node that the tree does not have. Null stands for the whole tree.
+    /// </summary>
+    public IEnumerable<TypeRiskMetricPresentableInfo> GetTypesRiskMetrics(CoverageNodeId scopeNodeId) =>
+      GetTypesInScope(scopeNodeId)
+        .Select(type => new TypeRiskMetricPresentableInfo(type.Id, type.Name, GetMembers(type.Id).Sum(GetRisk)))
+        .ToList();
 
     public TypeRiskMetricPresentableDetails TryGetTypeRiskMetricDetails(CoverageNodeId typeNodeId)
     {
@@ -46,6 +55,25 @@
       return (int) Math.Round(member.TotalStatements * (double) member.TotalStatements * Math.Pow(uncovered, 3) + member.TotalStatements);
     }
 
+    private IEnumerable<CoverageNodeInfo> GetTypesInScope(CoverageNodeId scopeNodeId)
+    {
+      if (scopeNodeId == null)
+        return GetTypes(null);
+      var scope = myStructureProvider.GetNodeInfo(scopeNodeId);
+      if (scope == null)
+        return Enumerable.Empty<CoverageNodeInfo>();
+      switch (scope.Kind)
+      {
+        case CoverageNodeKind.Type:
+          // GetTypes looks only at the children of a node, so it would miss the type itself
+          return new[] {scope};
+        case CoverageNodeKind.Member:
+          return Enumerable.Empty<CoverageNodeInfo>();
+        default:
+          return GetTypes(scopeNodeId);
+      }
+    }
+
     private IEnumerable<CoverageNodeInfo> GetTypes(CoverageNodeId parentId) =>
       myStructureProvider.GetChildren(parentId).SelectMany(node => node.Kind == CoverageNodeKind.Type
         ? new[] {node}
